Player name, coins, life, chosen machine and colour, and the BGM and SE volume and mute are plain values in GlobalData, so nothing learns when one changes. A coin counter or a playing sound keeps whatever it copied earlier until someone refreshes it by hand. Other code should be able to follow each of these values: receive the current one on subscribing, then every real change, whether it is assigned, saved or reloaded. Existing reads, assignments and save calls must keep working, stored data must not change format, and disposing GlobalData should end the notifications cleanly.

GlobalData holds the player's saved settings and progress as public fields: totalCoin, life, PlayerName, currentMachineType, currentMachineColor, VolBGM, VolSE, bMuteBGM and bMuteSE. A field assignment is silent. Whoever read the value before has no way to learn that it moved, short of reading it again at the right moment.

The sound code shows the cost. SoundManager sets source.volume from GlobalData.Instance.VolSE, which is a copy. If VolSE starts at 1.0f and an options screen later assigns 0.4f, the field says 0.4f while that source stays at 1.0f until something repeats the copy. Coins and life have the same shape: a label filled from totalCoin is right only on the frame it was filled.

The values worth following are the ones that come from storage, because those are what screens show and what the player changes. That gives me a clear limit of nine values. Neighbours such as currentBGGround, bMuteEngineSE, bMuteDiggingSE and AdjustStaminaScale stay plain fields, and so do the debug tuning values and the JSON URL overrides. Making everything observable would add a lot of surface for values nobody is likely to watch.

The first decision is where the notification comes from. I could raise it at the end of each Save method, but that misses plain assignments. GameSceneMain calls the parameterless SaveCoin, so it probably changes totalCoin directly beforehand, and a volume slider is likely to write VolSE many times before anything is stored. If only saving notified, a listener would lag behind the value it follows. The notification therefore belongs in the assignment itself.

That means each of the nine names becomes a property with the same name and type, backed by a UniRx ReactiveProperty. The file already imports UniRx, so this brings in no new dependency. The reactive property also gives the two behaviours I want without extra code: a new subscriber gets the current value immediately, and assigning an equal value publishes nothing. A plain C# event would leave every listener to read the starting value separately and leave me to write the comparison.

With that in place, a listener on the SE volume receives 1.0f when it subscribes and 0.4f when VolSE is assigned 0.4f. Assigning 0.4f a second time produces nothing. A reader that never subscribes still gets 0.4f from VolSE, so the existing line in SoundManager compiles and behaves as it does now; it simply gains something better to move to later.

Listeners get an IReadOnlyReactiveProperty rather than the backing object's own type. They can subscribe and read through it, while writing continues to go through the familiar names. That keeps one obvious way to change a value and avoids a second public setter beside the old one.

Turning a field into a property is source compatible for reading, assigning and compound assignment such as adding coins. It is not compatible with passing the member by ref or out, which C# forbids for properties. The uses I know of only read these members or go through the save methods, but a quick search for ref and out uses still has to be made. The initial values carry over unchanged: zero coins, MySetting.DefaultLifeNum, Mogu, Color01, volumes of 1.0f, mutes off and an empty name.

Synchronous notification introduces one subtle trap in saving. SaveCurrentMachineColor assigns the field and then writes its parameter; SavePlayerName does the same. Today the two are always equal at that point. Once an assignment can run listener code, they may differ. Suppose a listener rejects Color05 by calling SaveCurrentMachineColor with Color01. The inner call stores Color01, then the outer call would store its own parameter, Color05, leaving memory and storage in disagreement.

Both methods should therefore write the current property value instead of the parameter. In the example, the outer call then stores Color01 again and the two sides agree. Without such a listener the result is identical to today's: SavePlayerName("Ann") still stores Ann, and the color is still stored as the same int with the same true flag. Nothing about the stored format moves.

There is a related consequence I accept and document: listeners hear of a value before it is written. A listener that throws will let its exception escape from the assignment and the write will not happen. Publishing after the write would avoid that for the save methods but could not cover plain assignments, and two different orders would be harder to reason about. Listeners should take the published value and not read storage back during the callback.

Loading needs no special handling. On the first Instance access nobody can have subscribed yet, so replacing the defaults is quiet. A later LoadAll goes through the same setters and publishes only those values that differ from the ones held. Volume and mute are separate values with separate notifications, so a listener that cares about both should subscribe to both instead of reading one while handling the other.

Disposal is the other place that must change. Dispose currently clears only the static reference, which would leave subscribers attached to an object that no new code will touch. Disposing the nine reactive properties completes them, so listeners learn that the source is finished. I clear instance before doing so, because a listener may react to completion by asking for Instance and subscribing again; it must get a fresh object and not the one being torn down. Code still holding the old object can keep reading its values. Since GlobalData outlives most scene objects, listeners there still need to dispose their own subscriptions.

Tests should pin down that subscribing to coins yields the current amount, that assigning 120 over 100 publishes 120 once, and that repeating 120 publishes nothing. A second group should save a name and a color and check both the notification and the value after a reload. The listener that replaces Color05 with Color01 deserves its own case, checking that Color01 is what reloads. Finally, Dispose should complete an open subscription, and an Instance request made from inside that completion should return a different object.

@@ -1,10 +1,12 @@
 /*
  * Lazily created app-wide singleton for player settings and progress, stored through
  * SaveDataManager. The first Instance access constructs it and runs LoadAll, so from then on the
- * fields hold the saved values rather than their initializers. Each Save method sets the field and
- * writes it with a true flag. Each Load method overwrites the field from storage. It also holds
- * debug tuning values and JSON URL overrides. Dispose drops the instance, so the next access loads
- * everything again.
+ * saved values replace the initializers. Each Save method sets the value and writes it with a true
+ * flag. Each Load method overwrites the value from storage. Every value that LoadAll restores can
+ * also be observed: its observable publishes the current value on subscription and then each
+ * change, whether it comes from a Save method, a Load method or a plain assignment. It also holds
+ * debug tuning values and JSON URL overrides. Dispose drops the instance and completes the
+ * observables, so the next access loads everything again and has to be subscribed to anew.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -14,12 +16,43 @@
     static GlobalData instance;
     public int machineId;
     public bool isFreeBattle;
-    public int totalCoin;
+
+    readonly ReactiveProperty<int> coinProperty = new ReactiveProperty<int>(0);
+    public int totalCoin
+    {
+        get { return coinProperty.Value; }
+        set { coinProperty.Value = value; }
+    }
+    /// <summary>
+    /// Follows totalCoin, including amounts that have not been saved yet.
+    /// </summary>
+    public IReadOnlyReactiveProperty<int> CoinObservable { get { return coinProperty; } }
+
     public bool isOfflineSinglePlayMode = true;
     public int CurrentSelectCourse;
 
-    public bool bMuteBGM = false;
-    public bool bMuteSE = false;
+    readonly ReactiveProperty<bool> muteBGMProperty = new ReactiveProperty<bool>(false);
+    public bool bMuteBGM
+    {
+        get { return muteBGMProperty.Value; }
+        set { muteBGMProperty.Value = value; }
+    }
+    /// <summary>
+    /// Follows bMuteBGM only; the volume has its own observable.
+    /// </summary>
+    public IReadOnlyReactiveProperty<bool> MuteBGMObservable { get { return muteBGMProperty; } }
+
+    readonly ReactiveProperty<bool> muteSEProperty = new ReactiveProperty<bool>(false);
+    public bool bMuteSE
+    {
+        get { return muteSEProperty.Value; }
+        set { muteSEProperty.Value = value; }
+    }
+    /// <summary>
+    /// Follows bMuteSE only; the engine and digging mutes are not observable.
+    /// </summary>
+    public IReadOnlyReactiveProperty<bool> MuteSEObservable { get { return muteSEProperty; } }
+
     public bool bMuteEngineSE = false;
     public bool bMuteDiggingSE = false;
 
@@ -34,12 +67,48 @@
     /// <summary>
     /// This default is replaced by LoadLife during the first Instance access.
     /// </summary>
-    public int life = MySetting.DefaultLifeNum;
+    readonly ReactiveProperty<int> lifeProperty = new ReactiveProperty<int>(MySetting.DefaultLifeNum);
+    public int life
+    {
+        get { return lifeProperty.Value; }
+        set { lifeProperty.Value = value; }
+    }
+    public IReadOnlyReactiveProperty<int> LifeObservable { get { return lifeProperty; } }
+
     public eGroundType currentBGGround = eGroundType.one;
-    public eMachineType currentMachineType = eMachineType.Mogu;
-    public eMachineColor currentMachineColor = eMachineColor.Color01;
-    public float VolBGM = 1.0f;
-    public float VolSE = 1.0f;
+
+    readonly ReactiveProperty<eMachineType> machineTypeProperty = new ReactiveProperty<eMachineType>(eMachineType.Mogu);
+    public eMachineType currentMachineType
+    {
+        get { return machineTypeProperty.Value; }
+        set { machineTypeProperty.Value = value; }
+    }
+    public IReadOnlyReactiveProperty<eMachineType> MachineTypeObservable { get { return machineTypeProperty; } }
+
+    readonly ReactiveProperty<eMachineColor> machineColorProperty = new ReactiveProperty<eMachineColor>(eMachineColor.Color01);
+    public eMachineColor currentMachineColor
+    {
+        get { return machineColorProperty.Value; }
+        set { machineColorProperty.Value = value; }
+    }
+    public IReadOnlyReactiveProperty<eMachineColor> MachineColorObservable { get { return machineColorProperty; } }
+
+    readonly ReactiveProperty<float> volBGMProperty = new ReactiveProperty<float>(1.0f);
+    public float VolBGM
+    {
+        get { return volBGMProperty.Value; }
+        set { volBGMProperty.Value = value; }
+    }
+    public IReadOnlyReactiveProperty<float> VolBGMObservable { get { return volBGMProperty; } }
+
+    readonly ReactiveProperty<float> volSEProperty = new ReactiveProperty<float>(1.0f);
+    public float VolSE
+    {
+        get { return volSEProperty.Value; }
+        set { volSEProperty.Value = value; }
+    }
+    public IReadOnlyReactiveProperty<float> VolSEObservable { get { return volSEProperty; } }
+
     public float AdjustStaminaScale = 1.0f;
     public float DebugTurnAngleScale = 1.0f;
     public float DebugIgnoreTouchMachineHeight = 10.0f;
@@ -56,7 +125,13 @@
     public bool bNoJump = false;
     public bool bDebugJumpTest = false;
 
-    public string PlayerName = string.Empty;
+    readonly ReactiveProperty<string> playerNameProperty = new ReactiveProperty<string>(string.Empty);
+    public string PlayerName
+    {
+        get { return playerNameProperty.Value; }
+        set { playerNameProperty.Value = value; }
+    }
+    public IReadOnlyReactiveProperty<string> PlayerNameObservable { get { return playerNameProperty; } }
 
     /// <summary>
     /// Starts at the short course length; MySetting also defines a LongCourseDistance.
@@ -80,6 +155,7 @@
 
     /// <summary>
     /// Sets life and then writes it; the parameterless overload writes the current value.
+    /// As with every Save method that takes a value, observers are told before the write.
     /// </summary>
     public void SaveLife(int i_Life)
     {
@@ -132,7 +208,8 @@
     public void SaveCurrentMachineColor(eMachineColor i_MachineColor)
     {
         this.currentMachineColor = i_MachineColor;
-        SaveDataManager.Instance.SaveCurrentColor((int)i_MachineColor, true);
+        // An observer may have changed the color again, so write the current one.
+        SaveDataManager.Instance.SaveCurrentColor((int)currentMachineColor, true);
     }
 
     public void LoadCurrentMachineColor()
@@ -162,13 +239,14 @@
     public void SavePlayerName(string i_PlayerName)
     {
         this.PlayerName = i_PlayerName;
-        SaveDataManager.Instance.SavePlayerName(i_PlayerName, true);
+        // An observer may have changed the name again, so write the current one.
+        SaveDataManager.Instance.SavePlayerName(this.PlayerName, true);
 
     }
 
     /// <summary>
     /// Called from the Instance getter, so SaveDataManager must be usable the first time GlobalData
-    /// is accessed.
+    /// is accessed. A later call publishes only the values that differ from the ones held.
     /// </summary>
     public void LoadAll()
     {
@@ -195,12 +273,23 @@
     }
 
     /// <summary>
-    /// Only the instance reference is cleared, and the fields are not reset. Code still holding the
-    /// old object keeps its values.
+    /// Clears the instance reference and completes the observables; the values are not reset. Code
+    /// still holding the old object keeps its values but gets no more notifications.
     /// </summary>
     public override void Dispose()
     {
         base.Dispose();
+        // Cleared before the observables complete, so an observer that asks for Instance on
+        // completion gets a fresh object.
         instance = null;
+        playerNameProperty.Dispose();
+        coinProperty.Dispose();
+        machineTypeProperty.Dispose();
+        machineColorProperty.Dispose();
+        volBGMProperty.Dispose();
+        muteBGMProperty.Dispose();
+        volSEProperty.Dispose();
+        muteSEProperty.Dispose();
+        lifeProperty.Dispose();
     }
 }
